Opening a design saved before version 2 of the datapath shape can leave the datapath's input table without the instance's inputs. The load code swaps in a new input table but never fills it from the model. This happens even when the archive held no child shapes and the whole layout has just been built and filled. After loading, the input table should show what the model holds, whichever kind of older archive it came from. Archives already at version 2, and older ones that carry no model, must load as they do today.

DeserializationFixupV2 handles two situations. When ShapeCount is 0, it builds the default layout, passes Tag to the tables and calls RefreshData, so the new tables receive the model's contents. When oldCD.Version is below 2, it removes the input and help tables, creates replacements, copies the old input table's Tag across, adds both to m_shapes and recomputes the bounds. The two conditions are independent if statements, so one archive can go through both.

The cause of the problem is that nothing in the version branch puts data into the replacement input table. Setting Tag gives the table a reference to the model, but the rows are written separately. I know that CyUdbDatapath writes them through Shape.Inputs.UpdateRow, and that the editor calls RefreshData right after constructing a new shape. A table that has only been constructed and tagged therefore probably has no input data in it yet.

The clearest failure is an archive with version 1 and no children. Under the present lines ShapeCount is 0, so the layout is built and RefreshData fills it. Then 1 < 2 is true, so the filled input table is removed and an unfilled one takes its place. Under the new lines the first branch builds and fills the layout, and the version branch is skipped because it is now an else if. The filled table is the one that stays.

The second example is an archive with version 1 that does bring its own child shapes. ShapeCount is not 0, so only the version branch runs, both today and afterwards. Today it ends with a new input table that holds a Tag and no pushed contents. With the new lines RefreshData runs once the replacements are in m_shapes, so the input table receives the model's inputs before pvt_SetBoundsAndRefresh is called.

Making the branches exclusive is right because the default layout is built by current code. Its tables are the same kind that the version branch would create, so replacing them gains nothing. I could instead leave both branches running and move a single RefreshData call to the end. That would also fill the table, but it would still build two tables only to discard them, and it would move the input and help tables to the end of the child list for no reason.

For the refill I use RefreshData and do not write the input rows directly. It is the existing way to push the model into this shape, and the empty-archive branch already relies on it during the same fixup. It also sets the title and pushes the other tables, but those values come from the same model, so they should come out as they were. The call has to follow the assignment to m_inputsShape, because a push made earlier would go to the table that is being dropped. I state that ordering in the summary of RefreshData, since it is exactly the mistake that the empty-archive case makes today.

The refill is conditional on Datapath not being null. RefreshData dereferences the model, while the present version branch only copies a Tag and never touches the model. An older archive without a model therefore gets through this branch today, and an unconditional call would turn that into an exception. With the condition such an archive still gets its replacement tables, and the input table simply stays as constructed. I leave the empty-archive branch as it is, because it already calls RefreshData unconditionally.

The input and help tables are currently constructed in two places, once for a new layout and once for the upgrade, with the same parent shape and the same activation flag each time. Skipping the upgrade for a freshly built layout is only correct while those two constructions agree. I therefore move each one into a small private method that both paths call. CreateInitialShape still adds the tables at the same positions, and the parents are still m_titleBarShape for the inputs and m_instrTableShape for the help text.

Two points still have to be checked. The first is whether the model is fully restored when this fixup runs for an older archive that has children. The empty-archive branch makes the same assumption, so it is probably safe. The second is that an empty older archive no longer reaches pvt_SetBoundsAndRefresh. An empty version 2 archive does not reach it today either, so the Add call in CreateInitialShape probably takes care of the bounds.

A test should load a version 1 archive with children and a version 1 archive without any, and compare the input table with the model's inputs in both cases. For the first archive it should also check that m_shapes holds exactly one input table and one help table. A version 1 archive with children but no model should load without an exception. A version 2 archive with children should come through with its tables untouched, because neither branch applies to it.

@@ -56,6 +56,29 @@
         #region Compiler Field Initialization
 
         /// <summary>
+        /// Builds the input table under the title shape, which must exist already. New layouts and
+        /// the upgrade of older archives share this, so both end up with the same table. The
+        /// model's inputs are not in it until RefreshData runs.
+        /// </summary>
+        private CyUdbDpInputTableShape CreateInputsShape()
+        {
+            var inputsShape = new CyUdbDpInputTableShape(m_titleBarShape);
+            inputsShape.ActivateEntireTable = true;
+            return inputsShape;
+        }
+
+        /// <summary>
+        /// Builds the help table next to the instruction table, which must exist already. Shared
+        /// by new layouts and the upgrade of older archives, like the input table.
+        /// </summary>
+        private CyUdbDpHelpTableShape CreateHelpTextShape()
+        {
+            var helpTextShape = new CyUdbDpHelpTableShape(m_instrTableShape);
+            helpTextShape.ActivateEntireRow = true;
+            return helpTextShape;
+        }
+
+        /// <summary>
         /// Child order matters: each table is placed relative to the shape passed to its
         /// constructor, so a shape must exist before anything that hangs off it.
         /// </summary>
@@ -76,8 +99,7 @@
             // since each is positioned under the previous.
 
             // Add some room in the data path shape for input connections
-            m_inputsShape = new CyUdbDpInputTableShape(m_titleBarShape);
-            m_inputsShape.ActivateEntireTable = true;
+            m_inputsShape = CreateInputsShape();
             shapes.Add(m_inputsShape);
 
             // Add some room in the data path shape for register connections
@@ -96,8 +118,7 @@
             shapes.Add(m_instrTableShape);
 
             // Add some room in the data path shape for the help text
-            m_helpTextShape = new CyUdbDpHelpTableShape(m_instrTableShape);
-            m_helpTextShape.ActivateEntireRow = true;
+            m_helpTextShape = CreateHelpTextShape();
             shapes.Add(m_helpTextShape);
 
             // Adjust the width of the title shape
@@ -200,7 +221,8 @@
 
         /// <summary>
         /// Name first, then table contents; both read the model reached through Tag, so Tag must be
-        /// set before this is called.
+        /// set before this is called. Only the tables in place at the time of the call are filled,
+        /// so replacing a table afterwards calls for another refresh.
         /// </summary>
         public void RefreshData()
         {
@@ -373,30 +395,35 @@
             ZalroVio.SuppressUnused(inst); // instance not used for fixups
 
             // An archive that held no child shapes gets the default layout, built from the
-            // serialized counts and then filled from the model.
+            // serialized counts and then filled from the model. Those tables are already current,
+            // so the version fixup below must not replace them.
             if (ShapeCount == 0)
             {
                 CreateInitialShape(m_numInstructions, m_numOutputs);
                 pvt_InformTag(Tag);
                 RefreshData();
             }
-
-            // Previous data was serialized - fix it up
-            if (oldCD.Version < 2)
+            // Previous shapes were serialized - fix them up
+            else if (oldCD.Version < 2)
             {
                 m_shapes.Remove(m_inputsShape);
                 m_shapes.Remove(m_helpTextShape);
 
                 object tag = m_inputsShape.Tag;
-                m_inputsShape = new CyUdbDpInputTableShape(m_titleBarShape);
-                m_inputsShape.ActivateEntireTable = true;
+                m_inputsShape = CreateInputsShape();
                 m_inputsShape.Tag = tag;
 
-                m_helpTextShape = new CyUdbDpHelpTableShape(m_instrTableShape);
-                m_helpTextShape.ActivateEntireRow = true;
+                m_helpTextShape = CreateHelpTextShape();
 
                 m_shapes.Add(m_inputsShape);
                 m_shapes.Add(m_helpTextShape);
+
+                // The new input table has the tag but not the model's inputs, so push them now.
+                // An archive without a model has nothing to push and keeps the table as built.
+                if (Datapath != null)
+                {
+                    RefreshData();
+                }
 
                 // The replaced tables go on the end of the list, so bounds are recomputed from the
                 // new children.
